The sort and segregation options of a schedule format string are interpreted separately in each method that reports them. The loop that builds the sort expression from the three sort columns exists twice, the first sort column is worked out in several places, and the blank line and page break values are compared by hand in more than one. A change to how a format is read can therefore reach one screen and miss another. These options should be interpreted in one place that all those methods share. Every method must keep its signature and return exactly what it returns today, including its own default for a missing option.

A schedule format is a string of tagged values, and the methods here answer questions about it: which column comes first, what the sort expression is, whether lines are segregated and how. Each method goes back to the raw string and asks for tags by name. The answers agree today only because the same code has been written out several times with care.

The clearest case is the sort expression. GetFormattedSortOrder walks Sortcol1, Sortcol2 and Sortcol3, turns each value into a column and a direction, and joins the results with commas. GetFormatPresetOptions contains the same loop, line for line, and only adds a flag saying whether anything was found. If a fourth sort column ever arrives, both loops have to change together, and nothing in the code says so.

The first sort column is spread wider still. GetFormatFirstSortColumn, GetSegregateColumnAndLockOption, GetSegregateColumn, GetSegregatedColumnAndDisplayFirstLineFlag, GetFormatOptions and GetFormatPresetOptions each fetch Sortcol1 and pass it through SortColumnName, most of them with their own fallback to an empty string. The AutoPB value has a similar history: GetFormatSegregateWith compares it with Blankline and Pagebreak twice over, and GetFormatPresetOptions compares it with Pagebreak again to decide on the call-out sheet.

I want one small private type that takes the format string and holds the answers: the first sort column and its direction, the whole sort expression, whether there are any sort columns, and the segregation action with its label. The public methods then only choose which answers go into which ref or out argument. I nest it inside the class because it leans on the private helpers GetFormatOptionValue, SortColumnName and SortDirection, and because nobody outside needs it.

A smaller step would be to pull only the duplicated loop into a helper method. That removes the worst repetition, but it leaves the Sortcol1 lookups and the AutoPB comparisons scattered, and GetFormatPresetOptions would still need a count or a second call for its flag. Having GetFormatPresetOptions call GetFormattedSortOrder is no better: one takes a sheet number and the other a sheet id, so the format would have to be looked up by another route just to reuse the loop.

The methods disagree about a missing AutoPB, and I have to preserve that. GetFormatSegregateWith hands back an empty string as the action, while GetSegregateColumnAndLockOption and GetFormatPresetOptions hand back None. Callers may compare against either, so I don't unify them. The shared type reports null when the tag is absent, and each method applies its own fallback. A tag that is present but empty stays an empty string in all three, since the null-coalescing fallback ignores it both before and after.

Take a format with Barmark D in Sortcol1, None in Sortcol2, Diameter A in Sortcol3 and Pagebreak in AutoPB. The present lines give a sort expression of "Barmark DESC,Diameter ASC", a first column of Barmark with direction DESC, and the label "Page break". The new lines give the same values: the loop in the constructor uses the same helpers in the same order, skips a column when SortColumnName returns null, and joins with the same comma.

Now take an empty format. Today GetFormattedSortOrder gives an empty string, GetFormatPresetOptions reports no line segregation, and GetSegregateColumnAndLockOption gives an empty column, the direction ASC and the action None. Afterwards the list of sort parts is empty, so the expression is empty and the flag is false. The first column falls back to an empty string, and the direction still comes from SortDirection on a null value, which is ASC. The action is null inside the type and becomes None where the method asks for it.

One less obvious combination is a first sort column of None with a real second one, say Diameter A. The sort expression is "Diameter ASC" and the preset flag is true, yet the first sort column is empty. It would be tempting to let the shared type treat the first usable entry as the first sort column, but that would start segregating on Diameter where nothing is segregated now. So the first column is read strictly from Sortcol1, and the flag depends on the whole list.

GetFormatFirstSortColumn has a contract of its own: when there is no first column it returns false and leaves the caller's ref argument alone. The shared type reports the missing column as an empty string, so the method tests the length and returns before assigning. A caller that passes in a preset value therefore still finds it untouched, which a plain assignment would have broken.

GetSegregateColumn is the one method that makes the column depend on segregation. Today it calls GetFormatSegregateWith with two throwaway locals just to obtain a flag. With the flag available on the shared type, those locals have no reason to exist, and the rule becomes a single conditional: the first sort column when the sheet segregates, otherwise an empty string. GetSegregatedColumnAndDisplayFirstLineFlag loses the same throwaway locals, but it must keep reporting the column even when segregation is off, so I keep its assignment unconditional.

I leave the first-line flag out of the shared type. GetFormatDisplayFirstLine is already the single reader that GetSegregatedColumnAndDisplayFirstLineFlag and GetFormatOptions go through, so there is no duplication to resolve. The diagram option also stays as it is, because GetFormatPresetOptions gets it from GetFormatAttachDiagramOption while GetSegregateColumnAndLockOption returns the raw text, and those are different answers. Both of these still need the format string, which is why some methods keep it in a local.

The public surface does not move. Other code calls GetFormatSegregateWith as a static method with ref arguments, and the blank line, page break and auto combine code calls the sheet-level getters; all of that keeps compiling and receives the same values. The extra work is negligible: the constructor reads every sort tag even when only the first is needed, which is a few searches in what is probably a short string. I build the object per call and hold on to nothing, so a format changed between two calls is read afresh.

A test should pin the agreement between methods rather than the new type, which is private anyway. For each of Blankline, Pagebreak, None, an empty tag and no tag, it should check the action, flag and label from GetFormatSegregateWith. The sheet-level getters need a case with three sort columns, a case with None in Sortcol1 and a later column set, and the empty format. GetFormatFirstSortColumn should be checked for leaving its argument alone on false, and GetFormatPresetOptions for the call-out flag, which is true only with Pagebreak and zero lines per page.

@@ -92,10 +92,10 @@
         /// </summary>
         public static void GetFormatSegregateWith(string format, ref bool segregateWith, ref string segregateAction, ref string segregateWithLabel)
         {
-            string autoPb = GetFormatOptionValue(format, "AutoPB") ?? string.Empty;
-            segregateAction = autoPb;
-            segregateWith = autoPb == "Blankline" || autoPb == "Pagebreak";
-            segregateWithLabel = autoPb == "Blankline" ? "Blank line" : autoPb == "Pagebreak" ? "Page break" : "None";
+            var options = new ParsedScheduleFormat(format);
+            segregateAction = options.SegregateAction ?? string.Empty;
+            segregateWith = options.IsSegregated;
+            segregateWithLabel = options.SegregateLabel;
         }
 
         /// <summary>True when the format shows segregated values on the first line only (DispFirstLine Y).</summary>
@@ -107,14 +107,68 @@
         /// <summary>The first sort column of the format (no ASC/DESC); false when there is none.</summary>
         public bool GetFormatFirstSortColumn(string format, ref string sortColumn)
         {
-            string column = SortColumnName(GetFormatOptionValue(format, "Sortcol1"));
-            if (string.IsNullOrEmpty(column))
+            var options = new ParsedScheduleFormat(format);
+            if (options.FirstSortColumn.Length == 0)
             {
                 return false;
             }
 
-            sortColumn = column;
+            sortColumn = options.FirstSortColumn;
             return true;
+        }
+
+        /// <summary>
+        /// The sort and segregation options of one schedule format string. The methods that report
+        /// these options all take them from here, and add their own default for a missing one.
+        /// </summary>
+        private sealed class ParsedScheduleFormat
+        {
+            private static readonly string[] SortTags = { "Sortcol1", "Sortcol2", "Sortcol3" };
+
+            private readonly List<string> sortParts = new List<string>();
+
+            public ParsedScheduleFormat(string format)
+            {
+                string firstSortValue = GetFormatOptionValue(format, SortTags[0]);
+                FirstSortColumn = SortColumnName(firstSortValue) ?? string.Empty;
+                FirstSortDirection = SortDirection(firstSortValue);
+
+                foreach (string tag in SortTags)
+                {
+                    string value = GetFormatOptionValue(format, tag);
+                    string column = SortColumnName(value);
+                    if (column != null)
+                    {
+                        sortParts.Add(column + " " + SortDirection(value));
+                    }
+                }
+
+                SegregateAction = GetFormatOptionValue(format, "AutoPB");
+            }
+
+            /// <summary>The column of Sortcol1 without its direction; empty when it is absent or None.</summary>
+            public string FirstSortColumn { get; }
+
+            /// <summary>ASC or DESC, as Sortcol1 gives it; ASC when it is absent.</summary>
+            public string FirstSortDirection { get; }
+
+            /// <summary>True when any of the sort columns is set, not only the first.</summary>
+            public bool HasSortColumns => sortParts.Count > 0;
+
+            /// <summary>All sort columns as a sort expression, e.g. "Barmark ASC,Diameter DESC".</summary>
+            public string SortExpression => string.Join(",", sortParts);
+
+            /// <summary>The AutoPB value as it stands in the format; null when the format has none.</summary>
+            public string SegregateAction { get; }
+
+            public bool IsBlankLine => SegregateAction == "Blankline";
+
+            public bool IsPageBreak => SegregateAction == "Pagebreak";
+
+            public bool IsSegregated => IsBlankLine || IsPageBreak;
+
+            /// <summary>The segregation as the user reads it.</summary>
+            public string SegregateLabel => IsBlankLine ? "Blank line" : IsPageBreak ? "Page break" : "None";
         }
 
         private static string SortColumnName(string sortValue)
@@ -152,19 +206,7 @@
         /// </summary>
         public void GetFormattedSortOrder(int drawingSheetId, ref string sortOrder)
         {
-            string format = GetScheduleFormatOfSheet(drawingSheetId);
-            var parts = new List<string>();
-            foreach (string tag in new[] { "Sortcol1", "Sortcol2", "Sortcol3" })
-            {
-                string value = GetFormatOptionValue(format, tag);
-                string column = SortColumnName(value);
-                if (column != null)
-                {
-                    parts.Add(column + " " + SortDirection(value));
-                }
-            }
-
-            sortOrder = string.Join(",", parts);
+            sortOrder = new ParsedScheduleFormat(GetScheduleFormatOfSheet(drawingSheetId)).SortExpression;
         }
 
         /// <summary>
@@ -177,10 +219,10 @@
             ref string segregateWith, ref string attachDiagram, ref string lockOption)
         {
             string format = GetScheduleFormatOfSheet(drawingSheetId);
-            string sortValue = GetFormatOptionValue(format, "Sortcol1");
-            segregationColumn = SortColumnName(sortValue) ?? string.Empty;
-            sortOrder = SortDirection(sortValue);
-            segregateWith = GetFormatOptionValue(format, "AutoPB") ?? "None";
+            var options = new ParsedScheduleFormat(format);
+            segregationColumn = options.FirstSortColumn;
+            sortOrder = options.FirstSortDirection;
+            segregateWith = options.SegregateAction ?? "None";
             attachDiagram = GetFormatOptionValue(format, "AttachDiagram") ?? "Manual";
             lockOption = MmConfigManager.GetAttribConfigValue(MmConfigManager.GetXmlTokenPath("IssueRevision/LockIssue"), "UserVal");
         }
@@ -188,29 +230,24 @@
         /// <summary>The column lines are segregated on, or empty when the sheet doesn't segregate.</summary>
         public void GetSegregateColumn(int drawingSheetId, ref string segregateColumn)
         {
+            var options = new ParsedScheduleFormat(GetScheduleFormatOfSheet(drawingSheetId));
+            segregateColumn = options.IsSegregated ? options.FirstSortColumn : string.Empty;
+        }
+
+        public void GetSegregatedColumnAndDisplayFirstLineFlag(int drawingSheetId, ref string segregateFor, ref bool displayFirstLine, ref bool isSegregated)
+        {
             string format = GetScheduleFormatOfSheet(drawingSheetId);
-            bool segregate = false;
-            string action = null;
-            string label = null;
-            GetFormatSegregateWith(format, ref segregate, ref action, ref label);
-            segregateColumn = segregate ? SortColumnName(GetFormatOptionValue(format, "Sortcol1")) ?? string.Empty : string.Empty;
-        }
-
-        public void GetSegregatedColumnAndDisplayFirstLineFlag(int drawingSheetId, ref string segregateFor, ref bool displayFirstLine, ref bool isSegregated)
-        {
-            string format = GetScheduleFormatOfSheet(drawingSheetId);
-            string action = null;
-            string label = null;
-            GetFormatSegregateWith(format, ref isSegregated, ref action, ref label);
+            var options = new ParsedScheduleFormat(format);
+            isSegregated = options.IsSegregated;
             GetFormatDisplayFirstLine(format, ref displayFirstLine);
-            segregateFor = SortColumnName(GetFormatOptionValue(format, "Sortcol1")) ?? string.Empty;
+            segregateFor = options.FirstSortColumn;
         }
 
         /// <summary>Sort column and first-line flag of a sheet (GetFormatOptions of the interface).</summary>
         public void GetFormatOptions(int drawingSheetId, ref string sortColumn, ref bool dispFirstLineOnly)
         {
             string format = GetScheduleFormatOfSheet(drawingSheetId);
-            sortColumn = SortColumnName(GetFormatOptionValue(format, "Sortcol1")) ?? string.Empty;
+            sortColumn = new ParsedScheduleFormat(format).FirstSortColumn;
             GetFormatDisplayFirstLine(format, ref dispFirstLineOnly);
         }
 
@@ -225,28 +262,18 @@
             GetScheduleFormatOption(drawingSheetNo, ref format);
             format = format ?? string.Empty;
 
-            var parts = new List<string>();
-            foreach (string tag in new[] { "Sortcol1", "Sortcol2", "Sortcol3" })
-            {
-                string value = GetFormatOptionValue(format, tag);
-                string column = SortColumnName(value);
-                if (column != null)
-                {
-                    parts.Add(column + " " + SortDirection(value));
-                }
-            }
-
-            sortOrder = string.Join(",", parts);
-            showLinesSegregation = parts.Count > 0;
-            segregationColumn = SortColumnName(GetFormatOptionValue(format, "Sortcol1")) ?? string.Empty;
+            var options = new ParsedScheduleFormat(format);
+            sortOrder = options.SortExpression;
+            showLinesSegregation = options.HasSortColumns;
+            segregationColumn = options.FirstSortColumn;
 
             bool attachForFirstInstance = false;
             GetFormatAttachDiagramOption(format, ref attachForFirstInstance, ref attachDiagramOption);
 
             attachDiagram = attachDiagramOption != (int)EAttachDiagramOption.AttachDiagram_Manual;
             lockIssuedSchedulePage = IsLockedIssuedLinesEnabled();
-            segregateOption = GetFormatOptionValue(format, "AutoPB") ?? "None";
-            callOutSheetForVariableLength = segregateOption == "Pagebreak" && ConfigLinesPerPage == 0;
+            segregateOption = options.SegregateAction ?? "None";
+            callOutSheetForVariableLength = options.IsPageBreak && ConfigLinesPerPage == 0;
         }
 
         /// <summary>
